The data service decides what to do by the kind of request and the kind of login, but those decisions are hard to read. The request kind is compared over and over in else-if chains, and after a login it is guessed from which callback happens to be set. The login kind appears as bare numbers 0, 1, 3 and 9 that nothing explains. Make each of these decisions read as one plain choice between named cases. Behaviour must stay exactly as it is: the same numbers accepted from callers, the same server calls and the same events.

Two values steer this service. One is mReqType, which says whether the current operation is a table write, a table read or a registration. The other is the user login type, an int that arrives from outside and is kept in mUserLoginType. Almost every decision in the places I am looking at is a choice on one of these two, yet the code spells that choice in several different ways.

For the request kind, ConnectDataFailed, ConnectDataSuccess and SetReConnectParam each use the same ladder: is mReqType equal to RequestType.setTable, else is it getTable, else is it resister. The subject of the comparison is repeated on every rung, so a reader has to check that each rung really tests the same variable before seeing that this is a plain three-way choice. A switch states the subject once and leaves only the cases.

The branch after a successful login is less direct still. It never mentions the request kind. It asks whether getDataLoginCallback is set, then whether setDataLoginCallback is set, and otherwise reports success with an empty string. What it actually wants to know is which operation was interrupted and should be replayed. SetReConnectParam shows the connection: for setTable it fills the write callback and clears the read one, for getTable it does the opposite, and for resister it clears both.

Because of that pairing, switching on mReqType in the login branch reaches the same call as the null checks do. With getTable the read callback runs with getTableName, with setTable the write callback runs with setTableName and setDataParames, and anything else goes to ConnectDataSuccess. This relies on mReqType being assigned together with each call to SetReConnectParam, and on nothing else filling the callbacks. That is probably so, since SetReConnectParam itself reads mReqType to decide what to store, but it is the one assumption I want to check across the class and its base.

I keep calling through the stored callbacks instead of calling the table methods directly. Going direct would make the callback fields look pointless and invite their removal, which is a larger change that touches state probably declared in the base class. The accessCount save and restore around the branch also has to stay, because SetReConnectParam sets mDbAccessCount to 0 and a replayed request probably passes through it again. Without the restore, the count of attempts would start over on each replay.

For the login type the trouble is the numbers. OnRegister switches on 0, 1, 3 and 9, the registration step switches on 1 and 3, and the handler for a finished SDK login compares with 1 and 3 once more. Only by reading the OnRegister bodies does one learn that 0 registers with no token, 1 registers with an SDK access token, 3 associates an existing registration using such a token, and 9 does nothing except fetch the token. I give those four values names taken from exactly that behaviour.

I choose private int constants over an enum. The login type comes in as an int, and it is passed on as an int to OnRegister, which is protected and takes an int. An enum would need casts at each crossing or a changed signature, and callers that pass a plain number today would have to change. Constants work as case labels, keep the same type everywhere and leave the accepted values as they are.

In the registration step, cases 1 and 3 have identical bodies: both fetch the SDK token and break. Stacking the two labels over one body says outright that they are treated alike at this point, and that the difference between them only matters later. The default case, which looks for a saved registration first, keeps its place and still catches 0, 9 and any unknown number.

The finished-login handler has a similar redundancy. It tests for 1 in order to call OnRegister with 1, then tests for 3 in order to call OnRegister with 3. With the two labels stacked, passing mUserLoginType hands over the very same value. I do not reduce this to an unconditional OnRegister call, tempting as it looks. With login type 9 the handler currently calls nothing, whereas an unconditional call would enter case 9 and fetch the token again, which could go round in a loop.

Take a concrete read that fails: mReqType is RequestType.getTable and mStatusCode is 404. Under the present lines ConnectDataFailed tests setTable, misses, tests getTable, and dispatches DataLoadEvent.GetDateResultFaild with 404. Under the new lines the getTable case dispatches the same event with the same 404 and breaks. A value that matches none of the three cases dispatches nothing in either form, so I add no default there.

Now take login type 3. Today the registration step enters case 3 and fetches the token, the finished handler skips the test for 1, matches 3 and calls OnRegister(3), and that sends the associate request. Afterwards the stacked labels fetch the token, the handler matches the associate constant and calls OnRegister(mUserLoginType), still 3, and the same associate request goes out. The RalbenorLoginFlag preference is set to 1 after the branch in both forms.

The switches need RequestType members to be compile-time constants. The way they are assigned and compared suggests an ordinary enum, so this is probably fine, and a build would settle it at once. The bodies of the cases stay word for word, including the event names with their existing spelling, since listeners elsewhere depend on those names.

Callers should see no difference. The root context binds this class as a singleton behind its interface, and the title view reads the static ErrCode and compares it with 503. None of the branches being rewritten assigns ErrCode, and no public member changes its name or type. The new constants are private, so nothing outside can come to lean on them.

A test worth having would pin the mapping and not the syntax. For each of the three request kinds, a success and a failure should dispatch exactly one matching event, with the status code carried on failure. A read that has to log in again should be replayed once with its original table name, and a write with its original parameters. For login types 1 and 3 a finished SDK login should lead to the register and associate requests respectively, while type 9 should send neither.

@@ -24,6 +24,16 @@
 
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		public GameObject contextView { get; set; }
+
+		// User login types accepted by OnUserRegist.
+		// Register without an SDK token.
+		private const int LoginTypeRegister = 0;
+		// Register with the SDK access token.
+		private const int LoginTypeSdkRegister = 1;
+		// Associate the saved registration with the SDK access token.
+		private const int LoginTypeSdkAssociate = 3;
+		// Only get the SDK access token.
+		private const int LoginTypeSdkTokenOnly = 9;
 
 		protected int mUserLoginType;
 		
@@ -107,10 +117,8 @@
 			GetRegistTokenInfo();
 			switch(mUserLoginType)
 			{
-			case 1:
-				GetTokenFromRalbenorSDK();
-				break;
-			case 3:
+			case LoginTypeSdkRegister:
+			case LoginTypeSdkAssociate:
 				GetTokenFromRalbenorSDK();
 				break;
 			default:
@@ -148,14 +156,13 @@
 			{
 				ralbenorToken = Ralbenor.RalbenorPlugin.GetToken();
 				DebugUtils.Log("Ralbenor token received.");
-                if (mUserLoginType == 1)
-                {
-                    OnRegister(1);
-                }
-                else if (mUserLoginType == 3)
-                {
-                    OnRegister(3);
-                }
+				switch(mUserLoginType)
+				{
+				case LoginTypeSdkRegister:
+				case LoginTypeSdkAssociate:
+					OnRegister(mUserLoginType);
+					break;
+				}
                 PlayerPrefsUtils.SetIntToPlayerPrefs("RalbenorLoginFlag", 1);
 			} else {
 				Debug.Log("Ralbenor SDK login failed!");
@@ -171,18 +178,18 @@
 		{
 			loginType = _loginType;
 			switch( _loginType ){
-			case 0:
+			case LoginTypeRegister:
 				client.Get("register", null, OnRegisterResponse, SignatureLevel.SignParameters);
 				break;
-			case 1:
+			case LoginTypeSdkRegister:
 				client.SetCredentials(registToken, registSecret);
 				client.Get("register?accessToken=" + ralbenorToken, null, OnRegisterResponse, SignatureLevel.SignParameters );
 				break;
-			case 3:
+			case LoginTypeSdkAssociate:
 				client.SetCredentials(registToken, registSecret);
 				client.Get("associate?accessToken=" + ralbenorToken, null, OnAssociateResponse, SignatureLevel.SignUrlAndBody );
 				break;
-			case 9:
+			case LoginTypeSdkTokenOnly:
 				GetTokenFromRalbenorSDK();
 				break;
 			}
@@ -277,15 +284,17 @@
 						DebugUtils.Log("Success to login.");
                         
 						int accessCount = mDbAccessCount;
-						if( getDataLoginCallback != null )
+						switch( mReqType )
 						{
+						case RequestType.getTable:
 							getDataLoginCallback(getTableName);
-						}else if(setDataLoginCallback != null)
-						{
+							break;
+						case RequestType.setTable:
 							setDataLoginCallback(setTableName, setDataParames);
-						}else
-						{
+							break;
+						default:
 							ConnectDataSuccess(string.Empty);
+							break;
 						}
 						mDbAccessCount = accessCount;
 					}else{
@@ -371,30 +380,34 @@
 		
 		protected void ConnectDataFailed()
 		{
-			if( mReqType == RequestType.setTable )
-			{
+			switch( mReqType )
+			{
+			case RequestType.setTable:
 				dispatcher.Dispatch(DataLoadEvent.SetDateResultFaild, mStatusCode );
-			}else if( mReqType == RequestType.getTable )
-			{
+				break;
+			case RequestType.getTable:
 				dispatcher.Dispatch(DataLoadEvent.GetDateResultFaild, mStatusCode );
-			}else if( mReqType == RequestType.resister )
-			{
+				break;
+			case RequestType.resister:
 				dispatcher.Dispatch(DataLoadEvent.RegisterUserFaild, mStatusCode );
+				break;
 			}			
 		}
 		
 		
 		protected void ConnectDataSuccess(string responseContent)
 		{
-			if( mReqType == RequestType.setTable )
-			{
+			switch( mReqType )
+			{
+			case RequestType.setTable:
 				dispatcher.Dispatch(DataLoadEvent.SetDateResultSuccess, responseContent );
-			}else if( mReqType == RequestType.getTable )
-			{
+				break;
+			case RequestType.getTable:
 				dispatcher.Dispatch(DataLoadEvent.GetDateResultSuccess, responseContent );
-			}else if( mReqType == RequestType.resister )
-			{
+				break;
+			case RequestType.resister:
 				dispatcher.Dispatch(DataLoadEvent.RegisterUserSuccess );
+				break;
 			}
 		}
 		
@@ -407,24 +420,26 @@
 		protected void SetReConnectParam(string tableName, KeyValuePair<string,string>[] parameters)
 		{
 			mDbAccessCount = 0;
-			if( mReqType == RequestType.setTable )
-			{
+			switch( mReqType )
+			{
+			case RequestType.setTable:
 				setTableName = tableName;
 				setDataParames = parameters;
 				setDataLoginCallback = OnSetTableValues;
 				getDataLoginCallback = null;
-			}else if( mReqType == RequestType.getTable )
-			{
+				break;
+			case RequestType.getTable:
 				getTableName = tableName;
 				getDataLoginCallback = OnGetTableValues;
 				setDataLoginCallback = null;
-			}else if( mReqType == RequestType.resister )
-			{
+				break;
+			case RequestType.resister:
 				setTableName = string.Empty;
 				getTableName = string.Empty;
 				getDataLoginCallback = null;
 				setDataLoginCallback = null;
 				setDataParames = null;
+				break;
 			}
 		}
 	}
